The connection test for this input device passes as soon as the device has started, because it is stopped again at once. A device that accepts the start and drops out a moment later is therefore reported as working, and the user only finds out when real acquisition fails. The test should pass only if the device keeps running for about two seconds after starting, and should fail with a clear error as soon as it is seen to have stopped. Cancelling during that wait should end the test. Once started, the device must always be stopped again.

The handler's probe is two awaited calls in a row: StartAsync with the mapped configuration, then StopAsync. The only way it can report a bad connection is for one of those calls to throw. Nothing looks at the device between them, so the test really answers "did the start call return" and not "is there a usable connection".

That difference matters for a device whose start completes before the link has proved itself. If the port opens and the first exchange fails shortly afterwards, StartAsync has already returned, StopAsync tidies up, and the request completes normally. The user is told the settings are fine. The device already exposes IsRunning, and the handler trusts it to decide whether a device must be freed before the test, so the same property is the natural thing to watch after the start.

I want a short hold between start and stop. The handler waits in steps of 250 milliseconds up to a total of two seconds and checks IsRunning after each step. A single check at the end would be simpler, but it would make a user wait the full time for a device that died at once, and it would miss one that dropped and came back within the window. Checking immediately after StartAsync returns, with no wait, would hardly improve on today, since the failure I care about comes slightly later. The first look therefore happens after the first pause, which also gives a device a moment to settle its state.

Take a device that starts and then stops running after 400 milliseconds. Under the present lines StartAsync returns, StopAsync runs straight away, and the test passes. With the hold, the check at 250 milliseconds sees it running, the check at 500 sees IsRunning false, and an InvalidOperationException says the device stopped running shortly after it was started. A device that stays up is checked eight times, the last at two seconds, and then passes as before, only about two seconds later.

Once the start has succeeded, the stop has to happen on every path, or a failed hold would leave the device occupied. I put the hold in a try block with StopAsync in the finally. This means StopAsync is also called on a device that has just reported itself as not running. That is probably harmless and may release what is left of the connection, but it should be checked against the device implementation. If that stop throws, its exception replaces the one from the hold; the test still fails, just with a less precise message. A failing start keeps its present behaviour: the exception propagates and no stop follows.

The hold is also the first point in the probe where time passes by design, so it should respond to the cancellation token, which the start and stop calls are not given. Passing it to Task.Delay is enough: a cancel during the wait surfaces as an OperationCanceledException and the finally still stops the device. With a token that is already cancelled when the probe begins, the device is still started, the first delay throws at once, and the device is stopped. I leave the start itself uninterrupted, because walking away from a pending start could leave the device in an unclear state.

The waiting goes into a small private static method that takes the running check as a Func of bool. It needs nothing else from the device, and Handle stays readable as start, hold, stop. The two durations become named static fields, so the total and the interval can be tuned without touching the loop. I do not make them part of the request, since nobody testing a connection should have to choose them.

The comments that speak of a quick start/stop cycle become wrong and have to follow, both on the class and inside Handle. The documentation of Handle should also name the new failure and the cancellation. The one cost for callers is time: a successful test holds its place in the queueable request pipeline about two seconds longer, which seems acceptable for something a user triggers by hand.

Tests should use a fake device. One that stays running must pass with exactly one stop after the start. One whose IsRunning turns false during the hold must give the InvalidOperationException and still be stopped. Cancelling mid-hold must give the cancellation exception and a stop. A throwing start must propagate with no stop after it. It is also worth confirming that the real device clears IsRunning when its link is lost, because the whole check depends on that.

@@ -17,10 +17,21 @@
 
 /// <summary>
 /// Handles the <see cref="TestEpsilon3590VhrInputConnection"/> request (via the queueable request pipeline).
-/// Maps the configuration, locates the input device, and performs a quick start/stop cycle to test the connection.
+/// Maps the configuration, locates the input device, and performs a short start/hold/stop cycle to test the connection.
+/// The test passes only if the device keeps running during the hold.
 /// </summary>
 public class TestEpsilon3590VhrInputConnectionHandler : IQueueableRequestHandler<TestEpsilon3590VhrInputConnection>
 {
+    /// <summary>
+    /// How long a freshly started device has to keep running before the test passes.
+    /// </summary>
+    private static readonly TimeSpan ProbeHoldTime = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Pause before each look at the running state during the hold.
+    /// </summary>
+    private static readonly TimeSpan ProbeCheckInterval = TimeSpan.FromMilliseconds(250);
+
     private readonly InputDeviceLocator _deviceLocator;
     private readonly ILicenseManager _licenseManager;
     private readonly IMapper _mapper;
@@ -42,7 +53,9 @@
     /// Handles the test connection request.
     /// </summary>
     /// <param name="request">Contains the configuration to test.</param>
-    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <param name="cancellationToken">Cancellation token. Observed while the started device is being held.</param>
+    /// <exception cref="InvalidOperationException">Also thrown when the device stops running during the hold.</exception>
+    /// <exception cref="OperationCanceledException">The test was cancelled during the hold.</exception>
     public async Task Handle(TestEpsilon3590VhrInputConnection request, CancellationToken cancellationToken)
     {
         if (request == null)
@@ -59,7 +72,7 @@
 
         var configuration = _mapper.Map<Epsilon3590VhrInputConfiguration>(request.Configuration);
 
-        // Locate the Epsilon3590VHR input device and attempt a quick start/stop to validate connectivity
+        // Locate the input device and attempt a short start/hold/stop cycle to validate connectivity
         var inputDevice = _deviceLocator("Epsilon3590VHR");
         // A running device is stopped to free it for the test. It stays stopped after the test.
         if (inputDevice.IsRunning)
@@ -67,9 +80,35 @@
             await inputDevice.StopAsync().ConfigureAwait(false);
         }
 
-        // Start and stop form a connectivity probe. A start failure propagates, and the following
-        // stop is skipped.
+        // Start, hold and stop form a connectivity probe. A start failure propagates, and the
+        // following hold and stop are skipped.
         await inputDevice.StartAsync(configuration).ConfigureAwait(false);
-        await inputDevice.StopAsync().ConfigureAwait(false);
+        try
+        {
+            await HoldConnectionAsync(() => inputDevice.IsRunning, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Release the device whether it held, dropped out or the test was cancelled.
+            await inputDevice.StopAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the hold time and fails as soon as the device is seen to have stopped running.
+    /// </summary>
+    /// <param name="isRunning">Reads the current running state of the device.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    private static async Task HoldConnectionAsync(Func<bool> isRunning, CancellationToken cancellationToken)
+    {
+        for (var held = TimeSpan.Zero; held < ProbeHoldTime; held += ProbeCheckInterval)
+        {
+            await Task.Delay(ProbeCheckInterval, cancellationToken).ConfigureAwait(false);
+
+            if (isRunning() == false)
+            {
+                throw new InvalidOperationException("The input device stopped running shortly after it was started.");
+            }
+        }
     }
 }
